The enemy health bar and the red cursor do not reliably go away when the player stops aiming at an enemy. If the aim moves from an enemy onto empty space, where the ray hits nothing, both stay as they were indefinitely. Releasing aim while on an enemy also leaves its bar on screen and the cursor red. Aiming at walls keeps queuing another delayed hide every frame because the last enemy is never forgotten. The bar should hide shortly after the aim leaves an enemy in every case, and at once when aiming stops.

Today `Update` does everything inside `if (states.aiming)`, and inside that only reacts when `Physics.Raycast` returns true. A comment above the raycast already admits the consequence: if the ray hits nothing, the cursor colour and the bar stay as they were on the previous frame. In a level with open sky, sweeping the crosshair from an enemy to the horizon is an ordinary move. The red cursor and the enemy's bar then stay up until the ray happens to touch some other collider.

The same gap exists one level up. When `states.aiming` turns false, `Update` does nothing at all, so an enemy that was under the crosshair when the player lowered the weapon keeps its bar shown and the cursor stays red. The next time the player aims, that state is still there until a hit says otherwise.

The third weakness is in the non-enemy branch. It calls `WhiteCursor` and, as long as `Target` is non-null and has an `EnemyHealth`, calls `Invoke ("DisableTarget",0.15f)`. The comment there notes that `Target` is never cleared after a miss. At 60 frames a second, looking at a wall for one second queues sixty separate `DisableTarget` calls, and this continues for as long as the player aims at scenery. It also goes on long after the bar has been hidden. Each call just re-hides the same bar, so nothing is visibly wrong, but the queue is pointless. The hide the player actually wants is the first one.

My plan is to treat all of these as one event, "the aim is no longer on an enemy", and handle it in one place. A small private method turns the cursor white and queues a single delayed `DisableTarget` for the last enemy. It queues only when a known target with `EnemyHealth` exists and no hide is already pending, which I check with `IsInvoking ("DisableTarget")`. The non-enemy branch calls it, and so does a new `else` on the raycast, so a ray that hits nothing now behaves exactly like a ray that hits a wall. The 0.15 s delay stays as it is, measured from the first frame the aim left the enemy, as today.

For the not-aiming case I want the bar gone immediately rather than after a delay. A delay there is just a lingering bar the player cannot cancel by re-aiming. So when `states.aiming` is false and `Target` is still set with an `EnemyHealth`, `Update` cancels any pending `DisableTarget`, turns the cursor white and calls `DisableTarget` directly. That condition mirrors the existing guard in the miss branch. A Head whose seventh parent lacks `EnemyHealth` can still have left `Target` set, and this keeps that case from throwing.

To stop the endless re-queuing, `DisableTarget` forgets the enemy once it has hidden the bar: it sets `Target` and `PrevTarget` to null. After that the miss path finds no target and queues nothing, and the not-aiming branch runs only once. Clearing `PrevTarget` is safe. The enemy branch only uses `PrevTarget` to cancel a pending hide or to hide the previous bar, and both are moot once that bar is already hidden. Aiming back at the same enemy later simply shows its bar again with `PrevTarget` null.

I considered keeping the per-frame `Invoke` and relying on `CancelInvoke` in the enemy branch, which does cancel every queued copy. That still would not cover the no-hit and not-aiming cases. The queue would also grow for as long as the player looks at scenery. Clearing the target at the moment its bar is hidden fixes the cause instead of the symptom.

There are a few edge cases. `DisableTarget` is public, so someone else could call it. With this change such a call also forgets the target, which is what "disable" should mean anyway. A destroyed enemy compares equal to null under Unity's overloaded equality, so the existing guards still hold. The enemy branch is unchanged: re-hitting the same enemy still cancels the pending hide, and hitting a different one still hides the previous bar at once. The comment inside `DisableTarget` about acting on whatever `Target` is when the call fires stays true, and I'll reword it to say why that is still the right enemy. The comment above the raycast and the file header both become false, so I'll rewrite them.

Here are two concrete inputs. First, the player aims at enemy A and then sweeps to the sky for half a second. Under the present lines `Physics.Raycast` returns false every frame, so A's bar stays visible and the cursor stays red the whole time. Under the new lines the first empty frame turns the cursor white and queues one hide, A's bar disappears 0.15 s later, and `Target` becomes null so no further hides are queued. Second, the player releases aim while still on A. Today nothing happens and the bar and red cursor persist. With the change the very next frame hides A's bar, turns the cursor white and clears the target.

A play-mode test should cover both of those. Aim at an enemy, move the look point to empty space, and check that the bar's parent is inactive after 0.15 s and that the cursor children are white. Release aim on an enemy and check that the bar is inactive on the next frame. Aim at a wall for several frames and check that `IsInvoking ("DisableTarget")` turns false after one delay and stays false. Finally, leave an enemy and return within 0.15 s, and confirm the bar never hides.

@@ -1,8 +1,10 @@
 /*
  * While the player is aiming, each frame casts a ray from the bullet spawn point toward the look
  * hit position. Hitting an object tagged Enemy or Head turns the cursor red and shows that enemy's
- * health bar. Hitting anything else turns the cursor white and queues DisableTarget to hide the
- * bar 0.15 s later. Target and PrevTarget carry the current and previous enemy between frames.
+ * health bar. Hitting anything else, or nothing at all, turns the cursor white and queues a single
+ * DisableTarget to hide the bar 0.15 s later. When aiming stops, the bar is hidden at once.
+ * Target and PrevTarget carry the current and previous enemy between frames until the bar is
+ * hidden.
  * Start caches StateManager and HandleShooting from the same GameObject and sets the static
  * Instance.
  */
@@ -36,8 +38,7 @@
 
 			Debug.DrawRay (handleShooting.bulletSpawnPoint.transform.position, fwd, Color.blue);
 
-			// If the ray hits nothing, the cursor colour and the bar stay as they were on the
-			// previous frame.
+			// A ray that hits nothing is treated like one that hits a non-enemy object.
 			if (Physics.Raycast (handleShooting.bulletSpawnPoint.transform.position, fwd, out hit, Mathf.Infinity)) {
 				if (hit.transform.gameObject.tag == "Enemy"||hit.transform.gameObject.tag=="Head") {
 				
@@ -73,21 +74,30 @@
 
 				} else 
 				{
-					WhiteCursor ();
-					// Target is not cleared after a miss, so every non-enemy frame while aiming
-					// queues another delayed DisableTarget.
-					if(Target!=null && Target.transform.GetComponent<EnemyHealth> ()) 
-					{
-					Invoke ("DisableTarget",0.15f);
-						
-					}
-
-
+					LoseTarget ();
 				}
 
+			} else {
+				LoseTarget ();
 			}
+		} else if (Target != null && Target.transform.GetComponent<EnemyHealth> ()) {
+			// Lowering the weapon hides the bar at once instead of leaving it on screen.
+			CancelInvoke ("DisableTarget");
+			WhiteCursor ();
+			DisableTarget ();
 		}
 
+	}
+
+	// Used by every aiming frame that does not land on an enemy: the cursor turns white and one
+	// delayed hide is queued for the enemy last aimed at, unless one is already pending.
+	void LoseTarget()
+	{
+		WhiteCursor ();
+		if (Target != null && Target.transform.GetComponent<EnemyHealth> () && !IsInvoking ("DisableTarget"))
+		{
+			Invoke ("DisableTarget", 0.15f);
+		}
 	}
 
 	public void RedCursor()
@@ -109,11 +119,14 @@
 
 	public void DisableTarget()
 	{
-		// This acts on whatever Target is when the call fires, not on the Target that was current
-		// when it was queued.
+		// This acts on whatever Target is when the call fires; aiming at another enemy cancels the
+		// pending call first, so it is still the enemy that was last aimed at.
 		if (Target != null) {
 			
 			Target.transform.GetComponent<EnemyHealth> ().HealthBar.transform.parent.gameObject.SetActive (false);
 		}
+		// Forget the enemy once its bar is hidden, so later misses queue nothing more.
+		Target = null;
+		PrevTarget = null;
 	}
 }
